Once the drag-card-to-lane tutorial is on screen, it only goes away when the dismissing game event arrives. If the player ignores it, the tutorial stays up and the animation keeps waiting. Let whoever creates the animation optionally limit how long the tutorial stays visible, after which it closes exactly as if dismissed. With no limit set, today's behaviour must not change.

Today ShowView activates the view and sends EnterTrigger, and that is all it does: nothing there arranges for the view to go away. The way out is HandleDismissal, which is evidently the listener on Dismisser.DismissSignal, since it unsubscribes itself from that signal before calling HideView. If the awaited event never comes, the tutorial sits over the game, and anything waiting on this effect probably waits with it.

I add a public MaxDisplayTime field beside Config and Dismisser, in seconds, with zero meaning no limit. The natural home for such a number might be the event config, next to the delay, but that type belongs to other code and probably mirrors stored data, so I would rather not assume a new member on it. A field on the animation is compatible: DragCardToLaneTutorialRecordProcessor creates the animation through AnimationFactory.CreateEffectAnimation with no arguments, and that call still compiles and yields an animation without a limit. Somebody has to set the field before the limit has any effect.

The timer starts in ShowView, not at the start of the animation, so a configured delay does not eat into the visible time. I keep its handle in DelayHandler instead of adding a second one. The start delay and the display limit can never be pending together, because the limit is only scheduled once the view is being shown. HandleDismissal already calls CancelDelay, which by its name cancels whatever DelayHandler holds; I should check that, because an early dismissal relies on it to stop the limit timer. Otherwise the timer would fire later and try to hide a view that is already gone.

When the limit runs out, HandleDisplayTimeElapsed clears DelayHandler and then calls HandleDismissal. Going through the same method means the listener is removed and the dismisser stops waiting, so a late event cannot close the tutorial a second time. Calling HideView directly would leave that subscription behind. Clearing the handle first avoids cancelling a call that is in the middle of firing. The check is a plain greater-than-zero comparison, so a negative value also means no limit and never schedules a call in the past.

Take MaxDisplayTime at 5 with no dismissing event: under the present lines the view stays up indefinitely, while under the new ones it closes five seconds after ShowView runs. With the same limit and a dismissal at two seconds, the view closes at two and nothing should happen at five. With the default of 0, ShowView schedules nothing and only the event closes the view. Tests should pin down those three cases, plus a dismissal during the start delay, where ShowView should never run and no limit timer should exist.

@@ -16,7 +16,13 @@
         public DragCardToLaneTutorialEventConfig Config;
         public GameEventDismisser Dismisser;
 
+        // Optional. Seconds the view stays visible before it is dismissed automatically, counted
+        // from when it is shown. Zero or less means it stays until the dismisser fires.
+        public float MaxDisplayTime = 0f;
+
         private DragCardToLaneTutorialViewComponent View;
+        // The pending delayed call: first the start delay, then the display time limit. The two
+        // are never pending at the same time.
         private LTDescr DelayHandler;
 
         [Inject]
@@ -74,6 +80,20 @@
         {
             View.GetGameObject().SetActive(true);
             View.SendTrigger(AnimatorParameters.EnterTrigger);
+            StartDisplayTimeLimit();
+        }
+
+        private void StartDisplayTimeLimit()
+        {
+            if (HasDisplayTimeLimit())
+            {
+                DelayHandler = TweenFactory.DelayedCall(MaxDisplayTime, HandleDisplayTimeElapsed);
+            }
+        }
+
+        private bool HasDisplayTimeLimit()
+        {
+            return MaxDisplayTime > 0f;
         }
 
         private bool HasDelay()
@@ -96,6 +116,13 @@
             HideView();
         }
 
+        private void HandleDisplayTimeElapsed()
+        {
+            // Cleared first, as this call has already fired and must not be cancelled.
+            DelayHandler = null;
+            HandleDismissal();
+        }
+
         private void HideView()
         {
             // The animation counts as finished as soon as the view is destroyed.
